The soup step's recipe is fixed in code. Only f-1, f-5 and f-8 count toward the soup, the stir chain starts on exactly the third one, and the table's eight items each have their own hard-coded release position. Changing the recipe for a level or a variant means editing three copied trigger blocks, the list of colliders locked at the start of stirring, and eight release branches, all of which have to agree. I want the recipe and the table items with their home positions settable per object from the inspector. The defaults must behave exactly as today.

Today the soup pot decides what counts as an ingredient in OnTriggerEnter2D. It has three copies of the same block, one each for "f-1", "f-5" and "f-8". Each copy makes the item's sprite transparent, turns its collider off, plays its AudioSource and increments the static soupitemcount. When that count becomes exactly 3 it schedules makeCollidersFasle one second later. makeCollidersFasle then turns off the colliders of the five remaining items by name, f-2, f-3, f-4, f-6 and f-7, and goes on to move the spoon. Separately, OnMouseUp holds eight branches, one per item name from f-1 to f-8. Each branch snaps that item back to its own literal local position.

The recipe is therefore written down in three places that must agree: the names tested in the trigger, the literal 3, and the complement list in makeCollidersFasle. The table layout is a fourth place. Nothing ties these together. A different recipe, such as two ingredients or a different trio, means touching all of them, and a mismatch fails quietly. If the count threshold is left at 3 while only two ingredients are listed, the chain never starts. If an ingredient stays in the complement list, its already-disabled collider is "disabled" again, which is harmless, but a non-ingredient missing from that list stays draggable during the stirring animation.

The option I want is per-component data that the inspector can edit. One array holds the ingredient names, defaulting to f-1, f-5 and f-8. One array holds the names of every item on the table, defaulting to f-1 through f-8. A parallel array holds those items' home positions, defaulting to the eight literals OnMouseUp uses now. Because the fields have initialisers, existing scenes that never serialised them should pick up the defaults, so the current level keeps its behaviour without re-authoring.

With that data in place, the three trigger blocks collapse into one. It asks whether the colliding object's name is in the ingredient list and then does the same five things as before. The threshold becomes the length of the ingredient list instead of the literal 3, with the same exact-equality test, so later counts still do not restart the chain. makeCollidersFasle walks the table list and disables the BoxCollider2D of every item that is not an ingredient. For the defaults that is f-2, f-3, f-4, f-6 and f-7, in that order, which is the current behaviour. OnMouseUp walks the table list and, when the object's own name matches an entry, assigns the home at the same index. Assigning a Vector2 to localPosition still goes through the implicit conversion with z at zero, as the literals do now.

I considered computing the complement from the ingredient list alone, for example by disabling every "f-" object. That bakes the naming scheme into the logic. It would also need some way to enumerate objects that GameObject.Find cannot give. An explicit table list is what the release positions need anyway, so one list serves both jobs. I also considered recording each item's start position in Start and dropping the home array. That changes where an item returns to if a scene places it somewhere other than the literals, and that difference the task does not ask for. It would also tie the snap target to whatever the object's position was at load, which is a behaviour change, not an option.

A small private helper does the membership test so that the trigger and makeCollidersFasle share one definition of "ingredient". It is a plain loop over the array, matching the file's straightforward style, and it needs no new import.

Edge cases follow from the exact conditions. The count is compared with ==, and soupitemcount only goes up, so the ingredient names must be distinct. A duplicate would raise the target above the number of items that can ever arrive, and the chain would never start. I say so in the field's documentation rather than silently de-duplicating, because de-duplicating would hide a data mistake. An empty ingredient list also never starts the chain: no name passes the membership test, so the count is never incremented and the check is never reached. The same is true of a list that names something never dropped on the pot. These are authoring errors that today's code cannot express at all, and documenting the requirement is enough.

The table arrays are paired by index. I bound the OnMouseUp loop by both lengths, so a home array shorter than the name array leaves the extra names without a snap-back instead of throwing. makeCollidersFasle only needs the names, so it loops over the name list alone. Every table item must still be findable by GameObject.Find when the chain starts. That is the same assumption as today, since the items are only made transparent, never deactivated.

soupitemcount stays static and is shared across instances, as before. The pot and the mouth both carry this component, so whichever instance receives the completing contact compares against its own list length. With the defaults on both, that is 3 either way. The reset in the menu scene sets soupitemcount back to 0 and flagsoup back to true, and both names and types are unchanged, so that code still compiles and does the same thing.

Two examples. Take the default data and drop f-5, then f-8, then f-1. Today each hits its own block, the count runs 1, 2, 3, and the third contact schedules makeCollidersFasle. With the new lines each name passes the membership test, the count runs 1, 2, 3, and 3 equals the list length of 3, so the same call is scheduled at the same moment. Releasing f-3 today runs the f-3 branch and sets (-1.48, 0.49). With the new lines it matches index 2 of the table list, and index 2 of the homes holds (-1.48, 0.49).

Now set the pot's ingredients to f-2 and f-4. Under the present lines that cannot be expressed: f-2 touching the pot does nothing. Under the new lines f-2 is hidden and counted as 1, f-4 makes 2, which equals the list length, and the chain starts a second later. makeCollidersFasle then disables f-1, f-3, f-5, f-6, f-7 and f-8, leaving the already-disabled ingredients alone. An f-1 drop after the change of recipe simply passes through the trigger, and on release it returns home like any other table item.

The liquidbowl branch is untouched and still runs after the ingredient check. So does the bowl's own snap-back under flagsoup in OnMouseUp, which keeps its separate literal position because the bowl is not one of the table items. Several comments describe the old hard-coding and have to change with it: the header's "f-1, f-5 and f-8" and "the third of them", the soupitemcount summary's "makes it exactly 3", the OnMouseUp note about each f-N item, the trigger's "three blocks are identical", and makeCollidersFasle's "other five" and "third counted contact". The timing figure of 9 seconds after the completing contact still holds, because the Invoke delays themselves do not change.

A test should pin down that the defaults reproduce today's behaviour. Three default ingredient contacts should bring the count to 3 and schedule the chain, and releasing each of f-1 to f-8 should land on its old literal. A second case should set a two-item recipe and check three things: the chain is triggered on the second counted contact, a non-listed f-N contact leaves soupitemcount unchanged, and afterwards exactly the non-ingredient table items have their colliders off.

@@ -1,11 +1,12 @@
 /*
- * Counts the ingredients f-1, f-5 and f-8 as they touch this object's trigger. The third of them
- * starts a timed Invoke chain that moves and animates spone, then closes souppopup and re-enables
- * liquidbowl, mouthcollider and the HorseScene and ScissorScript flags. When liquidbowl itself
- * arrives, it is held in place. Two seconds later the bowl sprites are swapped for 05 and 5 and a
- * star particle is spawned. On release, OnMouseUp returns each ingredient, and the bowl while
- * flagsoup is true, to a fixed local position. soupitemcount and flagsoup are static, so every
- * SoupScript instance shares them.
+ * Counts the ingredients listed in soupingredients (f-1, f-5 and f-8 by default) as they touch
+ * this object's trigger. The one that completes the list starts a timed Invoke chain that moves
+ * and animates spone, then closes souppopup and re-enables liquidbowl, mouthcollider and the
+ * HorseScene and ScissorScript flags. When liquidbowl itself arrives, it is held in place. Two
+ * seconds later the bowl sprites are swapped for 05 and 5 and a star particle is spawned. On
+ * release, OnMouseUp returns each item in itemnames to the local position at the same index in
+ * itemhomes, and the bowl to a fixed one while flagsoup is true. soupitemcount and flagsoup are
+ * static, so every SoupScript instance shares them.
  */
 using UnityEngine;
 
@@ -18,10 +19,31 @@
 	public static bool flagsoup = true;
 	public GameObject StarParticle;
 	/// <summary>
-	/// Only f-1, f-5 and f-8 add to it. The chain starts on the contact that makes it exactly 3, so
-	/// further counts do not restart it.
+	/// Only the items named in soupingredients add to it. The chain starts on the contact that
+	/// makes it exactly soupingredients.Length, so further counts do not restart it.
 	/// </summary>
 	public static int soupitemcount;
+	/// <summary>
+	/// Names of the items that go into the soup. Each one that touches the trigger is hidden,
+	/// loses its collider and adds to soupitemcount; the stir chain starts when the count reaches
+	/// the length of this list. The names must be distinct, or the count never gets there.
+	/// </summary>
+	public string[] soupingredients = new string[] { "f-1", "f-5", "f-8" };
+	/// <summary>
+	/// Every item on the table, paired by index with itemhomes. A released item returns to its
+	/// home, and when the stir chain starts the items not in soupingredients lose their colliders.
+	/// </summary>
+	public string[] itemnames = new string[] { "f-1", "f-2", "f-3", "f-4", "f-5", "f-6", "f-7", "f-8" };
+	public Vector2[] itemhomes = new Vector2[] {
+		new Vector2(-1.2f,1.67f),
+		new Vector2(1.2f,1.7f),
+		new Vector2(-1.48f,0.49f),
+		new Vector2(-0.01f,3.17f),
+		new Vector2(1.2f,3.21f),
+		new Vector2(1.41f,0.49f),
+		new Vector2(0.1f,0.44f),
+		new Vector2(-1.09f,3.27f)
+	};
 
 	void Start () {
 
@@ -37,8 +59,8 @@
 
 	void OnMouseUp()
 	{
-		// Only the bowl's snap-back depends on flagsoup; each f-N item returns to its own fixed
-		// local position on every release regardless.
+		// Only the bowl's snap-back depends on flagsoup; each item in itemnames returns to the
+		// home at the same index in itemhomes on every release regardless.
 		if (flagsoup)
 		{
 			if (this.gameObject.name.Equals ("liquidbowl")) {
@@ -47,36 +69,11 @@
 			}
 		}
 
-		if (this.gameObject.name.Equals ("f-1")) {
-			transform.localPosition = new Vector2(-1.2f,1.67f);
-		}
-
-		if (this.gameObject.name.Equals ("f-2")) {
-			transform.localPosition = new Vector2(1.2f,1.7f);
-		}
-
-		if (this.gameObject.name.Equals ("f-3")) {
-			transform.localPosition = new Vector2(-1.48f,0.49f);
-		}
-
-		if (this.gameObject.name.Equals ("f-4")) {
-			transform.localPosition = new Vector2(-0.01f,3.17f);
-		}
-
-		if (this.gameObject.name.Equals ("f-5")) {
-			transform.localPosition = new Vector2(1.2f,3.21f);
-		}
-
-		if (this.gameObject.name.Equals ("f-6")) {
-			transform.localPosition = new Vector2(1.41f,0.49f);
-		}
-
-		if (this.gameObject.name.Equals ("f-7")) {
-			transform.localPosition = new Vector2(0.1f,0.44f);
-		}
-
-		if (this.gameObject.name.Equals ("f-8")) {
-			transform.localPosition = new Vector2(-1.09f,3.27f);
+		// A name without a matching home (itemhomes shorter than itemnames) is left where it is.
+		for (int i = 0; i < itemnames.Length && i < itemhomes.Length; i++) {
+			if (this.gameObject.name.Equals (itemnames[i])) {
+				transform.localPosition = itemhomes[i];
+			}
 		}
 	}
 
@@ -151,18 +148,18 @@
 
 	void makeCollidersFasle()
 	{
-		// f-1, f-5 and f-8 were already disabled by their own trigger contacts. The other five
-		// lose their colliders here and no longer receive mouse events or triggers.
-		GameObject.Find ("f-2").GetComponent<BoxCollider2D>().enabled = false;
-		GameObject.Find ("f-3").GetComponent<BoxCollider2D>().enabled = false;
-		GameObject.Find ("f-4").GetComponent<BoxCollider2D>().enabled = false;
-		GameObject.Find ("f-6").GetComponent<BoxCollider2D>().enabled = false;
-		GameObject.Find ("f-7").GetComponent<BoxCollider2D>().enabled = false;
+		// The ingredients were already disabled by their own trigger contacts. Every other item in
+		// itemnames loses its collider here and no longer receives mouse events or triggers.
+		for (int i = 0; i < itemnames.Length; i++) {
+			if (!IsSoupIngredient (itemnames[i])) {
+				GameObject.Find (itemnames[i]).GetComponent<BoxCollider2D>().enabled = false;
+			}
+		}
 		// Raised above the bowl while the spoon travels in; startStirring lowers it to 13 for
 		// stirring.
 		GameObject.Find ("spone").GetComponent<SpriteRenderer>().sortingOrder = 18;
-		// From the third counted contact this call comes 1 s later, and the delays that follow add
-		// 2 + 2 + 1 + 1 + 2, so invisiblePopup runs 9 s after that contact.
+		// From the contact that completes the recipe this call comes 1 s later, and the delays
+		// that follow add 2 + 2 + 1 + 1 + 2, so invisiblePopup runs 9 s after that contact.
 		GameObject.Find ("spone").AddComponent<CCMoveTo> ().create (new Vector2 (2.01f,-1.15f), 1, true);
 		Invoke ("startStirring", 2);
 	}
@@ -182,34 +179,14 @@
 	void OnTriggerEnter2D(Collider2D coll)
 	{
 		
-		// The three blocks are identical. The item's sprite is made transparent and its collider
-		// disabled, and this class never re-enables them, so each name is counted once.
-		if (coll.gameObject.name == "f-1") {
+		// Each listed ingredient's sprite is made transparent and its collider disabled, and this
+		// class never re-enables them, so each name is counted once.
+		if (IsSoupIngredient (coll.gameObject.name)) {
 			coll.gameObject.GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 0f);
 			coll.gameObject.GetComponent<Collider2D> ().enabled = false;
 			coll.gameObject.GetComponent<AudioSource>().Play();
 			soupitemcount++;
-			if (soupitemcount == 3) {
-				Invoke ("makeCollidersFasle", 1);
-			}
-		}
-
-		if (coll.gameObject.name == "f-5") {
-			coll.gameObject.GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 0f);
-			coll.gameObject.GetComponent<Collider2D> ().enabled = false;
-			coll.gameObject.GetComponent<AudioSource>().Play();
-			soupitemcount++;
-			if (soupitemcount == 3) {
-				Invoke ("makeCollidersFasle", 1);
-			}
-		}
-		
-		if (coll.gameObject.name == "f-8") {
-			coll.gameObject.GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 0f);
-			coll.gameObject.GetComponent<Collider2D> ().enabled = false;
-			coll.gameObject.GetComponent<AudioSource>().Play();
-			soupitemcount++;
-			if (soupitemcount == 3) {
+			if (soupitemcount == soupingredients.Length) {
 				Invoke ("makeCollidersFasle", 1);
 			}
 		}
@@ -227,6 +204,16 @@
 
 	}
 
+	bool IsSoupIngredient(string itemname)
+	{
+		for (int i = 0; i < soupingredients.Length; i++) {
+			if (soupingredients[i] == itemname) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void ShowStarParticle()
 	{
 		// Same steps as PickerScript.showParticle. It spawns the particle at the origin, raises
